The base detail card style repeats itself. The port and label position lookups carry the same sequence of steps twice, differing only in the tables they read, and the rule that places the container at the node's layout is written out separately for creating and for updating the visual. A correction to one copy can easily miss the other. Please have each rule stated once, so that the two lookups cannot drift apart and a node is always placed the same way. Lookup results, untouched caller values for unknown names, failures for incomplete tables and placement must all stay exactly as they are.

The two position lookups are the same algorithm written twice. Each asks its Y table whether it contains `port.ElementAddress.Name`, returns false if it does not, then reads the X table, then the Y table, and returns true. Only the tables and the names of the ref parameters differ: `portLocationX` and `portLocationY` in one, `cardLocationX` and `cardLocationY` in the other. Anyone who changes the rule for a missing name has to notice that there is a second copy.

The placement of the container has the same trouble on a smaller scale. Both the creating and the updating path compute `node.Layout.ToRectD().ToRect()` and hand it to `SetCanvasArrangeRect`. The two must agree, because a freshly created visual and an updated one for the same node have to land in the same rectangle. Today that holds only because two lines happen to match, and the explanation of why the layout bounds are used sits beside just one of them.

I want one private static helper for the lookup, `TryReadLocation`, which takes the name, the X table, the Y table and the two ref values. Each caller keeps its own early `return false` in front of the lookup and passes in its own pair of tables. I prefer passing the name to passing the element, because the helper then needs to know nothing about element types, and each method goes on deciding for itself which elements qualify. All the helper has to know is how a pair of tables is read.

Merging the X and Y tables into one dictionary of points would remove the duplication more thoroughly, and would make a half-filled entry impossible. But the four tables are protected properties with setters, and derived styles probably fill them by name. Changing their shape would reach well beyond this class for a benefit nobody needs yet, so the tables stay as they are and only the reading of them is shared.

The asymmetry between the tables needs care. The Y table decides presence, and the X table is then read with the indexer. A name with a Y value but no X value therefore throws `KeyNotFoundException`, while a name with only an X value quietly gives false. It would be tempting to make the helper demand both and return false otherwise, but that would turn a loud configuration mistake into a silent one. I keep the indexer on the X table and say so in the helper's comment.

The ref values matter too. On a miss they must keep what the caller passed in, so I cannot hand the caller's own variable to `TryGetValue` as the out argument, since that would overwrite it with zero. The helper reads Y into a local, returns false if it is absent, and assigns the refs only after that. The X read comes first among the assignments, so if it throws, neither ref has been touched, which is also what happens now.

Take port tables with X 12 and Y 40 under "P1", and a caller whose refs hold 5 and 7. At present `ContainsKey` succeeds, the refs become 12 and 40, and the result is true; with the helper, `TryGetValue` puts 40 in the local, the X indexer gives 12, and the refs and the result are the same. For "P9", in neither table, both forms return false and leave 5 and 7. For a name with Y 30 and no X entry, both throw and leave 5 and 7. A small side gain is that a successful lookup touches the dictionaries twice instead of three times, though that is not the reason for doing it.

For placement I add `ArrangeAtLayout`, which both paths call with their container and node. A node at (100, 50) measuring 80 by 30 gives the rectangle 100, 50, 80, 30 in either path, before and after. The comment about drawing relative to the top-left corner moves to the helper, since it now describes both callers. The comment in the update path, that placement runs even when nothing is redrawn, concerns when the call happens, so it stays where it is, and the call stays unconditional.

The main risk I see is swapping arguments, because both tables have the same type and so do both refs. I keep X before Y throughout, in the tables and in the refs, so that a call reads consistently. The compiler would not catch a swap, so this deserves a test.

That test can use a small derived style that fills the protected tables with different X and Y values for ports and for labels, so that any crossed table shows up. It should pin down a hit, a miss with the refs preserved, a name only in X returning false, and a name only in Y throwing with the refs preserved, once for each lookup. For placement, it is enough to create a visual, move the node without changing its enabled status, update, and check that the container follows the new layout.

@@ -63,13 +63,8 @@
             {
                 return false;
             }
-            if (!YParamsforPortLocationModel.ContainsKey(port.ElementAddress.Name))
-            {
-                return false;
-            }
-            portLocationX = XParamsforPortLocationModel[port.ElementAddress.Name];
-            portLocationY = YParamsforPortLocationModel[port.ElementAddress.Name];
-            return true;
+            return TryReadLocation(port.ElementAddress.Name, XParamsforPortLocationModel, YParamsforPortLocationModel,
+                ref portLocationX, ref portLocationY);
         }
 
         /// <summary>
@@ -83,13 +78,8 @@
             {
                 return false;
             }
-            if (!YParamsforLabelLocationModel.ContainsKey(port.ElementAddress.Name))
-            {
-                return false;
-            }
-            cardLocationX = XParamsforLabelLocationModel[port.ElementAddress.Name];
-            cardLocationY = YParamsforLabelLocationModel[port.ElementAddress.Name];
-            return true;
+            return TryReadLocation(port.ElementAddress.Name, XParamsforLabelLocationModel, YParamsforLabelLocationModel,
+                ref cardLocationX, ref cardLocationY);
         }
 
         /// <summary>
@@ -137,9 +127,7 @@
             CanvasContainer container = new CanvasContainer { AllowDrop = false };
             RenderDataCache cache = this.CreateRenderDataCache(renderContext, node);
             this.Render(renderContext, node, container, cache);
-            // Places the container at the node's layout bounds, so drawing coordinates are
-            // relative to the node's top-left corner.
-            container.SetCanvasArrangeRect(node.Layout.ToRectD().ToRect());
+            ArrangeAtLayout(container, node);
             return container;
         }
 
@@ -160,7 +148,7 @@
             }
             // Runs even when nothing is redrawn, so moves and resizes of the node still take
             // effect.
-            oldVisual.SetCanvasArrangeRect(node.Layout.ToRectD().ToRect());
+            ArrangeAtLayout(oldVisual, node);
             return oldVisual;
         }
 
@@ -262,6 +250,37 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads one location from a pair of X and Y tables. The Y table decides whether the name
+        /// is known; an unknown name returns false and leaves both ref values unchanged. A name
+        /// that is in the Y table but not in the X table throws a KeyNotFoundException.
+        /// </summary>
+        private static bool TryReadLocation(string addressName, Dictionary<string, double> xTable, Dictionary<string, double> yTable,
+            ref double locationX, ref double locationY)
+        {
+            // Read into a local first, because a failed TryGetValue would reset the caller's value.
+            double knownY;
+            if (!yTable.TryGetValue(addressName, out knownY))
+            {
+                return false;
+            }
+            locationX = xTable[addressName];
+            locationY = knownY;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the container at the node's layout bounds, so drawing coordinates are relative
+        /// to the node's top-left corner.
+        /// </summary>
+        private static void ArrangeAtLayout(CanvasContainer container, INode node)
+        {
+            container.SetCanvasArrangeRect(node.Layout.ToRectD().ToRect());
+        }
+
+        #endregion
+
         #region protected structs
         /// <summary>
         /// The snapshot also carries NodeBorderStatus and ReRenderNode, but its Equals compares
